The synchronisation code asks the user a yes/no question in three places: two deletion warnings and the connection-change warning. Each spells out the same dialog type, buttons, default answer and result check. This repetition hides the actual question and lets the safe "No" default drift in one of them. State that convention once, keeping every question, default and outcome exactly as it is today.

Three questions guard destructive steps here. `OnAcceptDeletions` asks once when `DeletionsCount` equals `TotalItemsCount` and once when it reaches `MAXDELCOUNT`, and the connection check asks before `SyncInfoReset` is called. All three pass `mtConfirmation`, `mbYesNo` and `mrNo` to `MessageDlg` and compare the result with `mrYes`. Only the message differs, yet in the deletion branches it sits in the middle of a long nested expression. The connection check also writes the comparison the other way round, with `!=`, so it takes a moment to see that it follows the same rule.

The shared part is a single rule: offer Yes and No, default to No, and count nothing but an explicit Yes as consent. I want that in one small private method, `ConfirmedByUser`, which takes the finished message and returns a bool. Merging the two deletion branches is the other obvious route, but they log different codes and their messages take different arguments: the all-items text gets only the type name, while the over-limit text gets the count first. A merged branch would need its own conditionals for that and would read worse. For the same reason formatting and translation stay with each caller, and the helper knows nothing about deletions. It touches no instance state, so it can be static.

Take 200 deletions out of 200 contacts. Today the first branch formats `confirmdeletions_dn` with the translated type name, and `DeletionEnabled` becomes true only if the dialog returns `mrYes`. With the helper the same string reaches the same dialog with the same three arguments, so Yes still gives true and No still gives false. With `MAXDELCOUNT` at 50 and 60 of 200 items to delete, the second branch still passes 60 and the type name to `confirmdeletionsoverlimit_dn`, and the answer is judged the same way.

The connection question is where a slip would matter most, because its sense is inverted. At present the early return happens when the result is not `mrYes`; afterwards it happens when `ConfirmedByUser` is false. A result of `mrNo` gives true for the old comparison and true for the negated call, so the attempt ends in both cases. `mrYes` gives false in both, and the reset goes ahead. Any other result the dialog might produce still counts as a refusal at all three sites.

Nothing public changes: callers construct the timer and use `DoSync` and `ChangeInterval`, and those signatures stay as they are. A test should pin down that each question passes `mrNo` as its default, that only `mrYes` lets deletions or the reset proceed, and that the two deletion messages keep their argument order. `MessageDlg` is called statically, so such a test probably needs some way to substitute the dialog; that still has to be checked. Failing that, answering Yes and No by hand to each of the three questions covers it.

@@ -107,6 +107,15 @@
 			fLastSyncProgress = e;
 		}
 
+		/// <summary>
+		/// Asks a yes/no question with No as the default; only an explicit Yes counts as consent.
+		/// </summary>
+		private static bool ConfirmedByUser(string aMessage)
+		{
+			return CrmOutlookPlugin.MessageDlg(aMessage, CrmMsgDlgType.mtConfirmation,
+				CrmMsgDlgButtons.mbYesNo, CrmModalResult.mrNo) == CrmModalResult.mrYes;
+		}
+
 		private bool OnAcceptDeletions(object o, SOSF_AllowDeletionsEventArgs e)
 		{
 			string ItemsTypeStr = "unknown";
@@ -139,27 +148,17 @@
 			if (e.DeletionsCount == e.TotalItemsCount)
 			{
 				CrmOutlookPlugin.Logger.Log("MJ1073", "Deletions question asked(all)");
-				DeletionEnabled = 
-					CrmOutlookPlugin.MessageDlg(
-						string.Format(
-							BelneNia.GetTrans("confirmdeletions_dn"), 
-							BelneNia.GetTrans(ItemsTypeStr)), 
-						CrmMsgDlgType.mtConfirmation,
-						CrmMsgDlgButtons.mbYesNo,
-						CrmModalResult.mrNo) == CrmModalResult.mrYes;
+				DeletionEnabled = ConfirmedByUser(string.Format(
+					BelneNia.GetTrans("confirmdeletions_dn"),
+					BelneNia.GetTrans(ItemsTypeStr)));
 			}
 			else if (e.DeletionsCount >= Int32.Parse(CrmOutlookPlugin.DelphiPlugin.GetProperty("MAXDELCOUNT")))
 			{
 				CrmOutlookPlugin.Logger.Log("MJ1074", "Deletions question asked(more than" + CrmOutlookPlugin.DelphiPlugin.GetProperty("MAXDELCOUNT") + ")");
-				DeletionEnabled =
-					CrmOutlookPlugin.MessageDlg(
-						string.Format(
-							BelneNia.GetTrans("confirmdeletionsoverlimit_dn"), 
-							e.DeletionsCount,
-							BelneNia.GetTrans(ItemsTypeStr)), 
-						CrmMsgDlgType.mtConfirmation,
-						CrmMsgDlgButtons.mbYesNo,
-						CrmModalResult.mrNo) == CrmModalResult.mrYes;
+				DeletionEnabled = ConfirmedByUser(string.Format(
+					BelneNia.GetTrans("confirmdeletionsoverlimit_dn"),
+					e.DeletionsCount,
+					BelneNia.GetTrans(ItemsTypeStr)));
 
 			}
 			else
@@ -274,8 +273,7 @@
 										// the finally blocks.
 										if (SOSF_SynchronizationSettings.TargetSystemConnectionStringDiffers(i.SageServerSender.TargetSystemConnectionString()))
 										{
-											if (CrmOutlookPlugin.MessageDlg(BelneNia.GetTrans("ConfirmUserChange"), CrmMsgDlgType.mtConfirmation,
-												CrmMsgDlgButtons.mbYesNo, CrmModalResult.mrNo) != CrmModalResult.mrYes)
+											if (!ConfirmedByUser(BelneNia.GetTrans("ConfirmUserChange")))
 											{
 												CrmOutlookPlugin.Logger.LogF("MJ1050", "ServerSync - ConfirmUserChange - user pressed no, exiting");
 												return;
